SGPrinterData reports signal level 0, battery level 0.0 or last uploaded report 0 both when the printer really sent zero and when its reply ended before that line. Reading the number alone, a caller cannot tell an empty battery from a battery that was never reported, and a cut-off reply raises no sign of its own. Let callers ask, for each of the three numeric values, whether the reply supplied it, and whether the reply was read through to its last expected line. Existing values, defaults and exceptions must stay as they are.

The three numeric fields are a plain int, a double and another int, and the comment above them already admits that they stay 0 or 0.0 when their lines are not reached. Zero is also a value a device can legitimately send. The object therefore holds one number for two different situations, and the getters hand it over with nothing to separate them.

The ambiguity comes from how a short reply ends. When an indexed line does not exist, the IndexOutOfRangeException is swallowed by an empty catch, and construction finishes normally with whatever was set so far. That tolerance is useful, since a partial status is better than none, but it leaves no trace. The caller side matters here: Branevio builds the object from dataStatus and offers GetSGPrinterData, so whoever receives the result has only the object to judge by.

Part of this can be guessed today. If TransAct is not null, the last line was read, and the string fields next to the numbers give similar hints. That makes the caller know the line order, though, and it does not settle which number was reached when the reply stops among the three. I want the object to say it directly: HasSignalLevel, HasBatteryLevel and HasLastUploadedReport for the numbers, and IsComplete for the reply as a whole.

Making the numbers nullable would be the more compact expression, but it changes the types of SignalLevel, BatteryLevel and LastUploadedReport, and code that assigns them to an int or double would stop compiling. A sentinel such as -1 keeps the types but changes the defaults that callers get now. Separate booleans avoid both: the existing getters keep their types and results, and only code that cares about the difference has to look at the new properties.

The natural place to raise each numeric flag is the private setter of its field. The setter's argument is evaluated before the call, so a missing line throws before the setter runs and the flag stays false. The flag and the value then cannot drift apart. For completeness I set the complete field straight after setTransAct, which consumes words[13], the last line used. I prefer that to testing transact for null, because such a test would lean on the lookup table never holding a null text.

Take a reply that stops just before the signal level line. Under the present lines SignalLevel is 0, BatteryLevel is 0.0 and LastUploadedReport is 0, exactly what a full reply with zeros gives. Under the new lines those numbers are the same, but all three Has properties and IsComplete are false. A full reply whose signal line is "0" still gives SignalLevel 0, now with HasSignalLevel true and IsComplete true. A reply that ends right after the battery line gives true for signal and battery, and false for the last uploaded report and for completeness.

Some limits are worth stating. If parsing never gets going, the booleans keep their default of false, which is the right answer. The flags say that a line was reached and its value stored, not that the value is sensible; how the battery text is converted when it is unreadable still has to be checked, and HasBatteryLevel would be true for whatever number comes back. Lines after index 13 do not affect IsComplete. I leave both catch clauses catching what they catch now, and only note in the second one what an early end means for the flags.

A test should pin down the pairs that used to look identical: a full reply with zeros in the numeric lines against one cut before them, comparing both the numbers and the flags. It should also cut the reply between two numeric lines, so that the flags are shown to be independent, and drop only the last line, so that IsComplete is false while all three Has properties are true. In every case the old getters should return what they return today.

@@ -19,11 +19,19 @@
         private string deliveryStatus;
         /// <summary>
         /// Signal level and last uploaded report stay 0, and battery level stays 0.0, when their
-        /// lines are not reached.
+        /// lines are not reached. The has flags tell such a default from a zero in the reply.
         /// </summary>
         private int signalLevel;
         private double batteryLevel;
         private int lastUploadedReport;
+        /// <summary>
+        /// Each has flag turns true in the setter of its field, and complete turns true once the
+        /// last line is stored. All of them stay false for lines that are not reached.
+        /// </summary>
+        private bool hasSignalLevel;
+        private bool hasBatteryLevel;
+        private bool hasLastUploadedReport;
+        private bool complete;
         private string primaryServerCheckResult;
         private string imei;
         private string firmwarever;
@@ -44,6 +52,28 @@
         public string FirmwareVer { get { return firmwarever; } }
         public string ProtocoloVer { get { return protolover; } }
         public string TransAct { get { return transact; } }
+
+        /// <summary>
+        /// True when SignalLevel was taken from the reply, false when it is only the default 0.
+        /// </summary>
+        public bool HasSignalLevel { get { return hasSignalLevel; } }
+
+        /// <summary>
+        /// True when BatteryLevel was taken from the reply, false when it is only the default 0.0.
+        /// </summary>
+        public bool HasBatteryLevel { get { return hasBatteryLevel; } }
+
+        /// <summary>
+        /// True when LastUploadedReport was taken from the reply, false when it is only the
+        /// default 0.
+        /// </summary>
+        public bool HasLastUploadedReport { get { return hasLastUploadedReport; } }
+
+        /// <summary>
+        /// True when the reply was read through to its last expected line. When it is false, the
+        /// fields after the point where the reply ended hold their defaults.
+        /// </summary>
+        public bool IsComplete { get { return complete; } }
         #endregion
         #region Constructor
 
@@ -91,6 +121,8 @@
                             setFirmwareVer(words[11]);
                             setProtocoloVer(words[12]);
                             setTransAct(gprsDict.dictionaryTransmisionAct[words[13]]);
+                            // Only reached when none of the lines above was missing.
+                            complete = true;
                         }
                     }
                     catch (ArgumentOutOfRangeException)
@@ -98,6 +130,8 @@
                     }
                     catch (IndexOutOfRangeException)
                     {
+                        // The reply ended early: complete stays false, and the has flags tell
+                        // which of the numeric lines were read before that.
                     }
                 }
             }
@@ -134,16 +168,19 @@
         private void setSignalLevel(int value)
         {
             this.signalLevel = value;
+            this.hasSignalLevel = true;
         }
 
         private void setBatteryLevel(double value)
         {
             this.batteryLevel = value;
+            this.hasBatteryLevel = true;
         }
 
         private void setLastUploadedReport(int value)
         {
             this.lastUploadedReport = value;
+            this.hasLastUploadedReport = true;
         }
 
         private void setPrimaryServerCheckResult(string value)
